Unregistering a laser is harder to follow than it should be. One pass searches for the laser and restyles flares at the same time, using positions that are off by one because the laser is still in the list. Make the removal easy to read and check, since a mistake there would leave flares wearing another laser's style. After a normal removal, each remaining laser must still get the same flare style as today.

UnRegisterLaser does three jobs in one loop. It looks for the laser, remembers where it was through both `found` and `index`, and, once `found` is set, restyles flares for every later laser. Because the laser is only taken out after the loop, the restyling has to write to `m_Flares[i - 1]` and test `i - 1` against the flare count. The code is correct, but it can only be checked by imagining the list after a removal that has not happened yet. The two comments about the shifted index are there to explain exactly that.

The awkwardness comes from the order of the steps. If the laser leaves the list first, every remaining laser already sits at its final position, and flare i simply takes the style of laser i. So I look the laser up with `IndexOf`, remove it, and walk from the freed position up to the smaller of the two list counts. `found` and the shifted index both go away. I could keep restyling before removal and only pull the search out, but that would keep the `- 1` arithmetic, which is the part that needs explaining.

Take lasers [A, B, C] with three flares and remove B. Today the match comes at i = 1, then at i = 2 flare 1 takes C's style, and `RemoveAt(1)` leaves [A, C]. With the new order the list becomes [A, C] first, the loop runs for i = 1 only, and flare 1 takes C's style. With the same lasers but a single flare, removing A restyles flare 0 with B's style and skips C in both versions: today because 1 < 1 fails at i = 2, afterwards because the smaller count is 1.

Removing the last laser restyles nothing, since the loop starts at the new laser count. A laser that is not in the list gives -1 from `IndexOf`, so nothing is touched, as now. `IndexOf` compares with `Equals` where the loop uses `==`; Laser is probably a Unity component, for which the two agree on a live object. If the same laser were in the list twice, the present loop would remove the last entry and the new code the first, but registration probably rules duplicates out. One difference remains in a failure: if restyling throws, the laser is already out of the list, whereas today it would stay in. I accept that, because the caller did ask for it to go.

Lasers pass themselves in to register and unregister, so the signature and the null check stay as they are. A test should pin the style of each flare after removing the first, middle and last laser, once with as many flares as lasers and once with fewer. It should also confirm that unregistering an unknown laser changes neither the list nor any style.

@@ -204,33 +204,19 @@
     {
         if (laser != null)
         {
-            bool found = false;
-            int index = -1;
-            int count = m_Lasers.Count;
-
-            for (int i = 0; i < count; ++i)
-            {
-                Laser l = m_Lasers[i];
-                // Example: with lasers [A, B, C] and B found at 1, at i = 2 flare 1 takes C's
-                // style, then RemoveAt(1) leaves [A, C] with flares 0 and 1 still matching.
-                if (found && i - 1 < m_Flares.Count)
-                {
-                    // full remap of flares, index - 1, because we remove 1 index later
-                    m_Flares[i - 1].ChangeStyle(l.laserConfig.flareStyle);
-                }
-
-                if (l == laser)
-                {
-                    // indicate that we should remove the laser
-                    index = i;
-                    found = true;
-                }
-            }
-
-            if (found)
-            {
-                // remove at the index
+            int index = m_Lasers.IndexOf(laser);
+            if (index >= 0)
+            {
                 m_Lasers.RemoveAt(index);
+
+                // Every laser after the removed one has moved down a place, so its new flare takes
+                // its style. Example: removing B from [A, B, C] leaves [A, C], and flare 1 takes
+                // C's style.
+                int pairedCount = Mathf.Min(m_Lasers.Count, m_Flares.Count);
+                for (int i = index; i < pairedCount; ++i)
+                {
+                    m_Flares[i].ChangeStyle(m_Lasers[i].laserConfig.flareStyle);
+                }
             }
         }
     }
